The startup load tells nobody how far it has got. While the Audio, UI and Core scenes come in, a loading screen has nothing to draw a bar from, and other code cannot tell whether the load is running or finished. Starting the load again while it is running also begins a second one alongside it.

Make the current step and an overall completion value from 0 to 1 readable at any time, and let other code be notified when they change. A repeated start during a load should be ignored; starting again after completion must still work.

The core load is one coroutine, LoadCoreCo, and everything it knows about its own position lives in local variables. It keeps an AsyncOperation for the Audio and UI scenes, tests isDone each frame, and throws the rest of the information away. The only outward sign of movement is a set of Debug.Log lines with elapsed times, which a loading screen cannot use.

The Core step is even quieter. LoadSceneAsync returns an operation there too, but the result is dropped, because the loop below it waits for CoreManager.hasLoaded. That wait is the right one and I keep it: the comment says Core reports itself ready, which can be later than the scene being loaded. What I need is to hold on to the operation as well, purely to read its progress.

The second problem sits in Finish. It ends by starting LoadCoreCo, and nothing at its top asks whether a load is already under way. The comment on CustomUpdateCo says it calls Finish on every frame a key is held, and StartInitLoad is public, so nothing here rules out a repeat. If a second run begins while UI is still loading, UIManager.instance is still null and that run requests the UI scene again.

The two problems belong together. Once there is a shared progress value, two overlapping runs would both write to it, and a bar would jump backwards. Knowing the current stage also answers whether a load is running, so the guard needs no separate flag that could disagree with the reported state.

I model the run as a LoadStage enum in execution order: NotStarted, LoadingScreen, Audio, UI, Core, FadeOut and Complete. CurrentStage and Progress are readable by anyone and written only inside the class. IsLoading is derived from the stage: true for anything other than NotStarted and Complete.

For the overall value I give each stage a fixed starting point: Audio at 0.05, UI at 0.2, Core at 0.4 and the fade at 1. These are chosen shares, not measurements, and Core gets the largest because it probably does the most work. Dividing the bar equally would be simpler, but would give the Audio scene as much of it as Core. The starting points sit in one array beside the enum, so retuning them is easy, though anyone who reorders the enum has to reorder the array too.

An example for Audio: suppose its operation reports 0.5. Today the loop sees isDone as false, yields, and nothing outside learns anything. With the new lines the stage spans 0.05 to 0.2, so Progress becomes 0.125 and listeners receive Audio with that value. When the operation finishes, the UI stage begins at 0.2, so there is no gap and no step back.

Core needs one more consideration. If the scene's progress filled the whole stage, the bar would reach the end while hasLoaded was still false. I therefore let the scene account for 0.8 of the stage. With Core spanning 0.4 to 1, an operation at 0.5 gives 0.64, and a fully loaded scene gives 0.88. The remainder is covered only when hasLoaded turns true and the fade begins.

Setting the value to 1 at the start of the fade is deliberate. By then every scene is in, and a bar that disappears at less than full looks broken. Code that cares about the real end looks at the stage instead: Complete is reported only after CoreManager.instance.CompleteInit has returned.

Existing singletons must stay cheap. When AudioManager.instance is already set, the Audio stage still begins, reports 0.05, and moves straight on to UI at 0.2. If CoreManager.instance exists but hasLoaded is false, there is no operation to read, so Progress rests at 0.4 until the flag turns true. The null check on the kept operation covers that case.

The Audio and UI waits are the same loop written twice, and both now need the same reporting, so I move them into one coroutine that takes the scene name. LoadCoreCo yields on it, which preserves the order: UI is not requested until Audio is done. Loading them in parallel would be tempting while I am here, but the present comment states that order is intended, and nothing about progress requires changing it.

Notification is a plain event carrying the stage and the value, raised only when one of them really changes, so a stalled operation does not call listeners every frame. Someone who subscribes late reads the properties first. Handlers run inside the load coroutine, so one that throws would stop the load, and the event's comment says so. A listener living in the Loading scene also has to unsubscribe before that scene is unloaded.

The first stage must be set before the first yield in LoadCoreCo. StartCoroutine runs the body up to that yield at once, so IsLoading is already true when Finish returns and a second call in the same frame is refused. InitLoad.cs calls StartInitLoad with no arguments, and that call keeps working. After Complete, IsLoading is false and a new run starts again from 0. The cost is that a run which dies on an exception leaves the stage where it was, so later starts are ignored; today they would begin another run over a half-finished one.

A play mode test should pin down a few things. Within one run the reported values never decrease, the stages arrive in enum order, and the value is 1 when FadeOut begins. Two starts in the same frame should leave one UI scene, not two. With the audio singleton already present, the Audio scene should not be loaded and UI should still begin at 0.2. Finally, a start after Complete should report LoadingScreen at 0 before anything else.

@@ -4,7 +4,8 @@
  * adds the Loading scene and waits for LoadingManager to register itself. It then adds the Audio,
  * UI and Core scenes where their singletons are missing, waits for the loading fade and hands over
  * to CoreManager.CompleteInit. LoadCo plays two splash scenes in turn, and CustomUpdateCo skips to
- * Finish on any key press.
+ * Finish on any key press. While LoadCoreCo runs, CurrentStage and Progress tell how far it has
+ * come, LoadProgressChanged announces every change, and further calls to Finish are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
     }
     public const string PP_HAS_CHANGED_TO_NON_EXCLUSIVE = "ppHasChangedToNonExclusive3";
     public const string PP_CURSOR_CONSTRAINED = "ppCursorConstrained3";
+
+    /// <summary>
+    /// The steps of the core load, in the order they run.
+    /// </summary>
+    public enum LoadStage
+    {
+        NotStarted,
+        LoadingScreen,
+        Audio,
+        UI,
+        Core,
+        FadeOut,
+        Complete
+    }
+
+    // Overall progress at which each LoadStage begins, in the order of the enum. A stage ends
+    // where the next one begins.
+    private static readonly float[] stageStarts = { 0f, 0f, 0.05f, 0.2f, 0.4f, 1f, 1f };
+
+    // Part of the Core stage covered by loading its scene; the rest is Core getting itself ready.
+    private const float CORE_SCENE_SHARE = 0.8f;
 
 #region Unity Callbacks
 
@@ -46,7 +68,32 @@
 #endregion
 
     /// <summary>
-    /// Goes straight to Finish; with splashMode still None, no splash scene is unloaded.
+    /// Raised whenever CurrentStage or Progress changes. Handlers run inside the load coroutine,
+    /// so an exception thrown by one of them stops the load.
+    /// </summary>
+    public event System.Action<LoadStage, float> LoadProgressChanged;
+
+    /// <summary>
+    /// The step the core load is at. Stays at Complete until another load is started.
+    /// </summary>
+    public LoadStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the core load from 0 to 1. It reaches 1 when the fade-out begins.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// True from the start of the core load until CoreManager.CompleteInit has returned.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return CurrentStage != LoadStage.NotStarted && CurrentStage != LoadStage.Complete; }
+    }
+
+    /// <summary>
+    /// Goes straight to Finish; with splashMode still None, no splash scene is unloaded. Ignored
+    /// while a load is running; once that load is complete, a new one can be started.
     /// </summary>
     public void StartInitLoad()
     {
@@ -109,10 +156,16 @@
 
     /// <summary>
     /// Can run mid-splash; it unloads the current splash and stops the splash coroutines before
-    /// core loading starts.
+    /// core loading starts. Does nothing while a core load is already running.
     /// </summary>
     private void Finish()
     {
+        // A second LoadCoreCo would request the same scenes again and fight over Progress.
+        if (IsLoading)
+        {
+            return;
+        }
+
         switch (splashMode)
         {
             case SplashMode.Mirorix:
@@ -136,8 +189,14 @@
         StartCoroutine(LoadCoreCo());
     }
 
+    /// <summary>
+    /// Runs the core load stage by stage, reporting each one as it begins.
+    /// </summary>
     private IEnumerator LoadCoreCo()
     {
+        // Set before the first yield, so IsLoading is already true when StartCoroutine returns.
+        BeginStage(LoadStage.LoadingScreen);
+
         PlayerPrefs.GetInt(PP_HAS_CHANGED_TO_NON_EXCLUSIVE, 0);
 
         yield return null;
@@ -157,51 +216,58 @@
 
         // We need to load in our instanced singletons
 
-        AsyncOperation async;
-        // Each singleton scene is loaded only when its instance is missing, and the wait on isDone
-        // keeps the loads in order.
+        BeginStage(LoadStage.Audio);
+
+        // Each singleton scene is loaded only when its instance is missing, and waiting for
+        // LoadSingletonSceneCo keeps the loads in order.
         if (AudioManager.instance == null)
         {
-            async = SceneManager.LoadSceneAsync("Audio", LoadSceneMode.Additive);
-
-            while (!async.isDone)
+            yield return StartCoroutine(LoadSingletonSceneCo("Audio"));
+        }
+
+        Debug.Log("InitLoad - Audio took: " + (Time.realtimeSinceStartup - mark1).ToString());
+
+        mark1 = Time.realtimeSinceStartup;
+
+        BeginStage(LoadStage.UI);
+
+        if (UIManager.instance == null)
+        {
+            yield return StartCoroutine(LoadSingletonSceneCo("UI"));
+        }
+
+        Debug.Log("InitLoad - UI took: " + (Time.realtimeSinceStartup - mark1).ToString());
+
+        mark1 = Time.realtimeSinceStartup;
+
+        BeginStage(LoadStage.Core);
+
+        // This load is not awaited; the loop below waits for CoreManager.hasLoaded instead, which
+        // stays false until Core reports itself ready. The operation is kept only to read its
+        // progress, and stays null when Core is already present.
+        AsyncOperation coreAsync = null;
+
+        if (CoreManager.instance == null)
+        {
+            coreAsync = SceneManager.LoadSceneAsync("Core", LoadSceneMode.Additive);
+        }
+
+        while (!CoreManager.hasLoaded)
+        {
+            if (coreAsync != null)
             {
-                yield return null;
+                SetStageProgress(coreAsync.progress * CORE_SCENE_SHARE);
             }
-        }
-
-        Debug.Log("InitLoad - Audio took: " + (Time.realtimeSinceStartup - mark1).ToString());
-
-        mark1 = Time.realtimeSinceStartup;
-
-        if (UIManager.instance == null)
-        {
-            async = SceneManager.LoadSceneAsync("UI", LoadSceneMode.Additive);
-            while (!async.isDone)
-            {
-                yield return null;
-            }
-        }
-
-        Debug.Log("InitLoad - UI took: " + (Time.realtimeSinceStartup - mark1).ToString());
-
-        mark1 = Time.realtimeSinceStartup;
-
-        // This load is not awaited; the loop below waits for CoreManager.hasLoaded instead, which
-        // stays false until Core reports itself ready.
-        if (CoreManager.instance == null)
-        {
-            SceneManager.LoadSceneAsync("Core", LoadSceneMode.Additive);
-        }
-
-        while (!CoreManager.hasLoaded)
-        {
+
             yield return null;
         }
 
         Debug.Log("InitLoad - Core took: " + (Time.realtimeSinceStartup - mark1).ToString());
 
        
+
+        // Every scene is in by now, so Progress is full before the loading screen fades.
+        BeginStage(LoadStage.FadeOut);
 
         // The Loading scene is unloaded only after its fade-out completes, and initialisation
         // finishes after that.
@@ -211,11 +277,64 @@
 
         CoreManager.instance.CompleteInit();
 
+        BeginStage(LoadStage.Complete);
+
         Debug.Log("InitLoad - [9]" + Time.realtimeSinceStartup.ToString());
     }
 
     /// <summary>
-    /// Polls input every frame and calls Finish on each frame a key is held.
+    /// Adds one singleton scene and waits until it is loaded, moving Progress through the current
+    /// stage on the way.
+    /// </summary>
+    private IEnumerator LoadSingletonSceneCo(string sceneName)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+        while (!async.isDone)
+        {
+            SetStageProgress(async.progress);
+            yield return null;
+        }
+    }
+
+    private void BeginStage(LoadStage stage)
+    {
+        ReportProgress(stage, stageStarts[(int)stage]);
+    }
+
+    /// <summary>
+    /// Takes the finished fraction of the current stage, from 0 to 1, and turns it into overall
+    /// progress. Only meant for stages that have another one after them.
+    /// </summary>
+    private void SetStageProgress(float fraction)
+    {
+        int index = (int)CurrentStage;
+
+        ReportProgress(CurrentStage, Mathf.Lerp(stageStarts[index], stageStarts[index + 1], fraction));
+    }
+
+    /// <summary>
+    /// Stores the new state and raises LoadProgressChanged, unless nothing has changed.
+    /// </summary>
+    private void ReportProgress(LoadStage stage, float progress)
+    {
+        if (stage == CurrentStage && Mathf.Approximately(progress, Progress))
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        Progress = progress;
+
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(stage, progress);
+        }
+    }
+
+    /// <summary>
+    /// Polls input every frame and calls Finish on each frame a key is held; Finish ignores the
+    /// calls that arrive while the core load is running.
     /// </summary>
     private IEnumerator CustomUpdateCo()
     {
